The split dialog form is harder to read than its size warrants. A one-line setup step sits in a method of its own away from the constructor, ordinary methods are filed under the constructors heading, one property stands outside any section, and the modal call nests its success result needlessly. Make the class read straight through, with each member under the right heading and behaviour unchanged.

The class is small, yet following it means jumping around. The constructor calls InitializeModule, a private method whose whole body is one assignment of InternalModule from UIModuleFactory, placed at the top in a Methods region where it is the only member. Meanwhile SaisieMvtRepartitionForm_PrepareParamChanged follows the constructor with no region break between them, and IsScrollableDefault sits after the last #endregion. The region names therefore mislead: someone looking under Methods finds only the setup helper and none of the methods that do the dialog's work.

I put the assignment directly in the constructor, exactly as it is written in the helper. The comment there says the handler is attached only after the module exists, and with the creation on the line just above it that ordering can be checked at a glance. I keep InternalModule as the target, so the statement itself is the same and no question arises about going through another member. The helper is private, so no other class can call it. Another part of this partial class could in principle, which is unlikely, and the build would show it at once.

With the helper gone, the old Methods region has nothing left in it, so the name is free to open right after the constructor and cover the handler and the modal method where they already stand. Moving those two members up instead would give the same grouping but would shift far more text for no gain. IsScrollableDefault is the one member I do relocate, because it is a property and the Properties region is its natural home. It stays a public override returning false, so its position in the class means nothing to callers. Dropping the regions altogether is the other option, but the class is already organised by them and correcting them is the smaller step.

In the modal method, the branch that returns null already leaves the method, so the else after it only adds a level of nesting around the normal result. I let the final return stand at method level and keep its comment with it. If the user cancels, the present lines return null from the first branch, and the new lines do the same without reaching the last statement. If the dialog closes with OK, the present lines enter the else and return Module.CurrentEntity; the new lines skip the first branch and return that same property. If CurrentEntity happens to be null on OK, that null is passed back both before and after.

No signature or result changes, so nothing outside the class should need touching. A test, if the form can be created in a test host, should pin down that a new instance has its module set and that IsScrollableDefault is false. For the modal method the two cases worth holding are OK giving the module's current entity and cancel giving null; those probably need a manual check, since a real dialog has to be closed.

@@ -12,15 +12,15 @@
 {
     public partial class SaisieMvtRepartitionForm : UIForm
     {
-        #region Methods
+        #region Properties
 
-        private void InitializeModule()
+        public override bool IsScrollableDefault
         {
-            InternalModule = UIModuleFactory.CreateModule<SaisieMvtRepartitionModule>();
+            get
+            {
+                return false;
+            }
         }
-        #endregion
-
-        #region Properties
 
         /// <summary>
         /// Get or sets the SaisieMvtRepartitionModule.
@@ -46,11 +46,14 @@
         public SaisieMvtRepartitionForm()
         {
             InitializeComponent();
-            InitializeModule();
+            InternalModule = UIModuleFactory.CreateModule<SaisieMvtRepartitionModule>();
             // The handler is attached only after the module exists, since it calls Initialiser on
             // it.
             PrepareParamChanged += SaisieMvtRepartitionForm_PrepareParamChanged;
         }
+        #endregion
+
+        #region Methods
 
         private void SaisieMvtRepartitionForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
@@ -70,20 +73,10 @@
             {
                 return null;
             }
-            else
-            {
-                // On OK the entity edited in the module is returned as it stands in the module.
-                return this.Module.CurrentEntity;
-            }            
+
+            // On OK the entity edited in the module is returned as it stands in the module.
+            return this.Module.CurrentEntity;
         }
         #endregion
-
-        public override bool IsScrollableDefault
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 }
